A shop entry starts life with a usable reward, but assigning null to it, for instance from a payload that carries an explicit null, silently wipes that out, and any code that goes straight to the reward's contents then fails far from the cause. An entry should always have a reward: null should count as "nothing to give", while real rewards and the other optional fields behave as they do today.

The class comment promises that the constructor always supplies a non-null reward, while cost, costString and sticker stay null until set. That promise only covers the moment of construction. The reward is a plain auto-property, so its setter stores whatever arrives, and a single null assignment undoes what the constructor did. The entry is described as served to the client, so the likeliest source is a deserializer that meets an explicit null and passes it to the setter. Callers rely on the stronger reading: the entry view indexes into shopEntry.reward.ress without a check, and the game server stub adds resources directly to e.reward.ress.

I want the guarantee to live in the setter, because every property assignment goes through it, whether from a deserializer or from hand-written code. Throwing on null is the obvious alternative, but one entry without a reward would then probably abort reading the whole shop, which is worse than an offer with nothing in it. Substituting in the getter is weaker: unless it also stored the substitute, anything added to the returned object would be lost on the next read. So the setter turns null into a new Reward and stores any other value untouched.

The substitute has to be a fresh instance each time. Since callers add to the reward they read, a shared empty object would let the contents of one entry appear in another. Take an entry whose reward is assigned null: today reading reward gives null and reading reward.ress throws a NullReferenceException; afterwards reward is an empty Reward and can be filled like one from the constructor. Take an entry assigned an existing Reward r: reading it back gives the same reference r both before and after.

This does not invent contents. Code that takes the first resource of an empty reward still has to cope with there being none, which is a matter for that view. A caller that assigns null and then compares reward with null will notice the difference, and writing such an entry out again probably yields an empty reward where there was none. The public name and type of the property stay, and the new field is private, so a serializer working on public properties should see the same shape. The class is marked Serializable, however, and a formatter that stores private fields would see a different field name, so I still have to check that the base class does not use one. The class comment needs to state the wider guarantee and to say that the other three fields keep accepting null.

A test should assign null and expect a non-null reward, assign null on two entries and expect distinct instances, and assign a real reward and expect that very object back. It should also confirm that cost, costString and sticker still hold null when given it.

@@ -10,8 +10,9 @@
 namespace TypeDefs.Shop
 {
     /// <summary>
-    /// Shop offer as served to the client; the constructor always gives it a non-null reward, while
-    /// cost, costString and sticker stay null until set.
+    /// Shop offer as served to the client; reward is never null, neither after construction nor
+    /// after null is assigned to it, while cost, costString and sticker stay null until set and
+    /// keep a null that is assigned to them.
     /// </summary>
     [Serializable]
     public class ShopEntry : Serializable<ShopEntry> {
@@ -55,9 +56,28 @@
         public ShopEntryType type { get; set; }
 
         /// <summary>
-        /// Reward for the entry
+        /// Stored value of the reward, written only through the property below
         /// </summary>
-        public Reward reward { get; set; }
+        private Reward rewardValue;
+
+        /// <summary>
+        /// Reward for the entry. Assigning null, as a payload with an explicit null may do, gives
+        /// the entry an empty reward, so readers can go straight to its contents.
+        /// </summary>
+        public Reward reward {
+            get {
+                return rewardValue;
+            }
+            set {
+                if (value == null) {
+                    // Always a fresh instance: callers add to the reward they read, and a shared
+                    // empty one would carry those additions over to other entries.
+                    rewardValue = new Reward();
+                } else {
+                    rewardValue = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Cost of the entry
